Pausing during the 3-2-1 that follows a tap on resume breaks the pause panel. Opening the panel again during the countdown freezes time and shows the panel. When the countdown then ends, it sets time running again while the panel is still open, so the race goes on under the pause menu. Opening the panel while it is already open also reports the pause to the game manager a second time.

Once the player has chosen to resume, further pause requests should be ignored until the countdown ends. The countdown should only restart time if the panel is closed.

The pause flow here has two halves. `ShowPanel` sets `Time.timeScale` to 0, shows the panel's `UIGameObject` and calls `GameManager.GamePause(null)`. `OnBtnResumeClick` hides the panel and starts `pauseAni.Show` with a lambda that sets `Time.timeScale` back to 1 when the countdown ends. Neither half knows about the other. `ShowPanel` is public and is probably reached from a pause button or back key during the race, so nothing stops it running while the resume countdown is still on screen.

Here is what happens then. The player taps resume, the panel hides and the countdown begins. Time is still frozen at 0, so the countdown must be running on unscaled time. At "2" the player presses pause again. `ShowPanel` sets the scale to 0, which it already was, shows the panel and tells `GameManager` the game is paused. A moment later the countdown finishes and its lambda sets `Time.timeScale = 1` without any condition. The panel is open and the race is running behind it. If the player then taps resume, a second countdown plays over a race that never stopped.

`ShowPanel` has a second weakness of the same kind. It does not check whether the panel is already open. A second call redoes the freeze and calls `GameManager.GamePause(null)` again. Whatever that method does, such as stopping sounds or saving state, happens twice for a single pause.

I see two ways to handle a pause request during the resume countdown. One is to stop the countdown and reopen the panel. The other is to ignore the request. Stopping the countdown would mean hiding `pauseAni` or breaking into it. The only safe handle this class has on it is `pauseAni.gameObject.SetActive(false)`. That would probably kill the countdown before its callback fires, and the same animation object also drives the race start through `pauseAni.Show(Racing)`, so interfering with its internals is risky. Ignoring the request is simpler and matches what the player sees. The game is still frozen during the countdown, so a pause request at that point has nothing to pause.

So I am adding a private flag, `resuming`, that marks the span from a tap on resume to the end of the countdown. `OnBtnResumeClick` sets it before hiding the panel, and it returns early if the flag is already set. That also covers two taps landing in the same frame before the panel is hidden. `ShowPanel` returns early while the flag is set, and also when `UIGameObject.activeSelf` is already true. `Init` clears the flag, next to where it already hides the panel, the nos offer and `pauseAni`, so a reused panel starts clean.

The countdown's end needs its own check too. I am replacing the lambda with a named private method, `OnResumeCountdownEnd`, because the logic no longer fits on one line. It clears `resuming` and sets `Time.timeScale = 1` only if the panel is not open. With the new guard in `ShowPanel` the panel should never be open at that point. I still want the callback to be correct by itself, so that any future path that opens the panel during the countdown cannot cause the same bug again. `pauseAni.Show` already takes a method group from the gameplay code (`Racing`), so passing a method here is consistent with how it is used.

I am deliberately leaving the race-start countdown out of this. That countdown is started from the gameplay code with `Racing` as its callback and never goes through `OnBtnResumeClick`, so the flag does not cover it. Checking whether `pauseAni`'s object is active would cover both countdowns. But that relies on the animation deactivating itself when it finishes, which probably holds but I have not checked. If it did not, pause would be locked out for good. I prefer a flag this class owns.

`OnBtnMenuClick` stays as it is. It can only be tapped while the panel is open, and then `resuming` is false, so there is nothing to clear. It still sets the scale to 1 before leaving for the garage. The control, camera and nos handlers do not touch pause state and stay as they are. The class summary's "resume (after a 3-2-1)" is still accurate.

Take the same example under the new lines. The player taps resume, `resuming` becomes true, the panel hides and the countdown begins at a time scale of 0. A pause press at "2" reaches `ShowPanel`, finds `resuming` true and returns. The scale stays 0, the panel stays hidden and `GamePause` is not called. When the countdown ends, `OnResumeCountdownEnd` clears the flag, sees the panel closed and sets the scale to 1. A pause press after that opens the panel normally. A second `ShowPanel` call while the panel is open now does nothing, where before it froze time again and called `GamePause` a second time.

A test should pin down four things. `ShowPanel` during the resume countdown leaves the panel hidden and does not call `GamePause`. A second `ShowPanel` while the panel is open calls `GamePause` only once. A double resume tap starts a single countdown. The countdown's end sets the scale to 1 only when the panel is closed.

@@ -23,6 +23,11 @@
     public Button btnCloseGetNos;
     public PauseAni pauseAni;
 
+    /// <summary>
+    /// True from a tap on resume until the 3-2-1 has run out; the game is still frozen meanwhile.
+    /// </summary>
+    private bool resuming;
+
     public override void Awake()
     {
         base.Awake();
@@ -45,10 +50,22 @@
         UIGameObject.SetActive(false);
         getNos.SetActive(false);
         pauseAni.gameObject.SetActive(false);
+        resuming = false;
     }
 
     public void ShowPanel()
     {
+        // Already paused: opening again would only tell GameManager a second time.
+        if (UIGameObject.activeSelf)
+        {
+            return;
+        }
+        // The resume countdown is running: time is still frozen, and its end would set it
+        // going again under the open panel.
+        if (resuming)
+        {
+            return;
+        }
         Time.timeScale = 0;
         UIGameObject.SetActive(true);
         GameManager.GamePause(null);
@@ -56,9 +73,27 @@
 
     private void OnBtnResumeClick()
     {
+        if (resuming)
+        {
+            return;
+        }
         SoundManager.Instance.PlayAudio("click");
+        resuming = true;
         UIGameObject.SetActive(false);
-        pauseAni.Show(() => { Time.timeScale = 1; });
+        pauseAni.Show(OnResumeCountdownEnd);
+    }
+
+    /// <summary>
+    /// End of the 3-2-1 after resume: lets time run again unless the panel is open once more.
+    /// </summary>
+    private void OnResumeCountdownEnd()
+    {
+        resuming = false;
+        if (UIGameObject.activeSelf)
+        {
+            return;
+        }
+        Time.timeScale = 1;
     }
 
     private void OnBtnMenuClick()
